The cash and digital withdrawal dialogs on the finance screen accept any positive amount, even one larger than what the source box holds. A withdrawal or a transfer between boxes can leave the cash or digital balance negative, and nobody is warned. When the amount cannot be read at all, the confirm button does nothing and gives no reason. Both dialogs should refuse an amount above the balance available right now, say why and what that balance is, and explain an invalid amount. The dialog should stay open with what was typed.

Today ConfirmarRetiroAsync and ConfirmarRetiroDigitalAsync each parse FormRetiroMonto with the comma turned into a dot. If the amount does not parse or is not positive, they return with no message. Otherwise they go straight to the repository. The cash dialog calls TraspasoEntreCajasAsync from CASH to TRANSFER, or InsertarMovimientoAsync with WITHDRAWAL on CASH. The digital dialog mirrors this: it calls TraspasoEntreCajasAsync from TRANSFER to CASH, or records a WITHDRAWAL on CARD. Neither method compares the amount with anything. If the cash box holds 300 and someone types 500, a 500 withdrawal is recorded and the next CargarAsync shows a cash balance of -200. A transfer can empty a box below zero in the same way.

The view model already knows both balances. CargarCajaAsync fills SaldoEfectivoCaja from SaldoEfectivoActualAsync. It fills SaldoDigitalCaja by summing the session's non-CASH movements: Ingresos types add their amount, Gastos types subtract it, and other types add nothing. So the missing piece is a check, not new data. I do not want the check to read SaldoEfectivoCaja or SaldoDigitalCaja, though. Those were set by the last load, and another movement may have landed since then, from a sale or a repair payment. A stale figure could block a valid withdrawal or allow one that is too large. Instead, inside the try and once IsBusy is set, I read the balance again from the repository.

For cash this is one call, SaldoEfectivoActualAsync, which the file already makes. For the digital side there is no single call. The figure comes from the active session's movements. The summing expression now sits inline in CargarCajaAsync, and I move it into a private static CalcularSaldoDigital that takes the movements. CargarCajaAsync then uses that method, so the dialog check and the displayed balance cannot drift apart. The comment with the 300 CARD and 50 TRANSFER example moves with the expression and still holds. A small SaldoDigitalActualAsync gets the active session. With no session or no Id it returns 0, which matches the else branch in CargarCajaAsync that sets SaldoDigitalCaja to zero. Otherwise it loads the movements and passes them to CalcularSaldoDigital.

The comparison and the message go in ExcedeSaldo. It takes the amount and the available balance, sets ErrorMessage when the amount is too large and returns true. Both confirm methods then return from inside the try. The finally block still resets IsBusy, and neither MostrandoDialogoRetiro nor MostrandoDialogoRetiroDigital is touched, so the dialog stays open with the typed amount and note. The message names the available balance formatted with N2, so the user knows how much they can take out. I allow a tolerance of half a cent, because the balances are double sums. A balance computed as 299.9999999 should still allow a 300 withdrawal.

Both branches of each dialog take money out of the same box. A plain cash withdrawal and a cash-to-transfer move both reduce CASH. A CARD withdrawal and a TRANSFER-to-CASH move both reduce the digital side. So one check per method, placed before the if on FormRetiroEsTraspaso, covers both cases. I do not add a different check for transfers.

For the invalid-amount case I keep the early return before IsBusy, and I add ErrorMessage "Captura un monto válido." in the style of the income and expense dialogs, which already report "Captura un concepto y un monto válido.". The comment that says this return happens without setting ErrorMessage becomes false, so I reword it.

Some edge cases. If there is no active session, SaldoDigitalActualAsync returns 0, and any digital withdrawal above half a cent is now refused with an available balance of 0.00. Before, it was passed to InsertarMovimientoAsync. That is intended: there is nothing digital to take. If SaldoEfectivoActualAsync or the movement query throws, the existing catch reports it with the withdrawal or transfer prefix, so a failed balance read shows as a failed withdrawal. That is acceptable. An amount exactly equal to the balance passes, because the refusal needs the excess to be above 0.005.

Two examples. With a cash balance of 300 and an amount of "500", today a 500 WITHDRAWAL on CASH is recorded, the dialog closes and the balance reads -200. After the change, ErrorMessage shows that the amount exceeds the available balance of 300.00, nothing is recorded and the dialog stays open. On the digital side, take a session with a 300 CARD income and a 50 TRANSFER expense, and a transfer of "250,00". Both today and after the change, TraspasoEntreCajasAsync runs, because 250 does not exceed 250. A transfer of "260" now stops with the available balance shown as 250.00. If the amount is "abc", nothing happens today, and afterwards the message asks for a valid amount.

Callers are not affected. MainWindowViewModel and App only construct the view model and pass it along, and the view only runs CargarCommand. The command names and public properties stay the same, and CargarCajaAsync gives the same SaldoDigitalCaja as before.

A test should use fake repositories to check several things. A withdrawal above the freshly read cash balance records no movement, sets ErrorMessage and leaves MostrandoDialogoRetiro true. An amount equal to the balance is accepted. A digital withdrawal without an active session is refused. CalcularSaldoDigital gives 250 for the 300 CARD income and 50 TRANSFER expense, and it ignores CASH movements and other types.

@@ -274,19 +274,23 @@
             var movs = await _caja.ObtenerMovimientosSesionAsync(sid);
             if (version != _cargaVersion) return;
             foreach (var m in movs) MovimientosSesion.Add(m);
-            // Counts only non-CASH movements: types in CashMovementTypes.Ingresos add their
-            // amount, types in Gastos subtract it, and any other type adds nothing. A 300 CARD
-            // income and a 50 TRANSFER expense give 250.
-            SaldoDigitalCaja = movs
-                .Where(m => m.PaymentMethod != "CASH")
-                .Sum(m => CashMovementTypes.Ingresos.Contains(m.Type) ? m.Amount
-                        : CashMovementTypes.Gastos.Contains(m.Type)   ? -m.Amount : 0);
+            SaldoDigitalCaja = CalcularSaldoDigital(movs);
         }
         else
         {
             SaldoDigitalCaja = 0;
         }
     }
+
+    /// <summary>
+    /// Counts only non-CASH movements: types in CashMovementTypes.Ingresos add their amount, types
+    /// in Gastos subtract it, and any other type adds nothing. A 300 CARD income and a 50 TRANSFER
+    /// expense give 250.
+    /// </summary>
+    private static double CalcularSaldoDigital(IEnumerable<CashMovement> movs) =>
+        movs.Where(m => m.PaymentMethod != "CASH")
+            .Sum(m => CashMovementTypes.Ingresos.Contains(m.Type) ? m.Amount
+                    : CashMovementTypes.Gastos.Contains(m.Type)   ? -m.Amount : 0);
 
     [RelayCommand]
     private async Task CambiarPeriodoAsync(PeriodoFinanzas periodo)
@@ -511,12 +515,18 @@
     [RelayCommand]
     private async Task ConfirmarRetiroAsync()
     {
-        // An unparseable or non-positive amount returns without setting ErrorMessage and keeps the
-        // dialog open.
-        if (!double.TryParse(FormRetiroMonto.Replace(',', '.'), out var monto) || monto <= 0) return;
+        // An unparseable or non-positive amount stops with a message and keeps the dialog open.
+        if (!double.TryParse(FormRetiroMonto.Replace(',', '.'), out var monto) || monto <= 0)
+        {
+            ErrorMessage = "Captura un monto válido.";
+            return;
+        }
         IsBusy = true;
         try
         {
+            // Both a withdrawal and a transfer take the amount out of CASH, so it may not exceed
+            // the cash balance read now, not the one loaded with the page.
+            if (ExcedeSaldo(monto, await _caja.SaldoEfectivoActualAsync())) return;
             // From the cash dialog, a transfer moves the amount from CASH to TRANSFER. Otherwise a
             // WITHDRAWAL is recorded against CASH.
             if (FormRetiroEsTraspaso)
@@ -533,10 +543,17 @@
     [RelayCommand]
     private async Task ConfirmarRetiroDigitalAsync()
     {
-        if (!double.TryParse(FormRetiroMonto.Replace(',', '.'), out var monto) || monto <= 0) return;
+        if (!double.TryParse(FormRetiroMonto.Replace(',', '.'), out var monto) || monto <= 0)
+        {
+            ErrorMessage = "Captura un monto válido.";
+            return;
+        }
         IsBusy = true;
         try
         {
+            // Both branches take the amount out of the digital side, so it is checked against the
+            // digital balance of the active session as it stands now.
+            if (ExcedeSaldo(monto, await SaldoDigitalActualAsync())) return;
             // Mirrors the cash dialog: a transfer goes from TRANSFER to CASH, and a plain
             // withdrawal is recorded with the CARD method.
             if (FormRetiroEsTraspaso)
@@ -554,6 +571,29 @@
     /// Blank notes are sent as null; other notes are trimmed.
     /// </summary>
     private string? NotaOrNull() => string.IsNullOrWhiteSpace(FormRetiroNota) ? null : FormRetiroNota.Trim();
+
+    /// <summary>
+    /// Digital balance of the active session read from the repository; zero when there is no
+    /// session or it has no Id, as in CargarCajaAsync.
+    /// </summary>
+    private async Task<double> SaldoDigitalActualAsync()
+    {
+        var sesion = await _caja.ObtenerSesionActivaAsync();
+        if (sesion?.Id is not long sid) return 0;
+        var movs = await _caja.ObtenerMovimientosSesionAsync(sid);
+        return CalcularSaldoDigital(movs);
+    }
+
+    /// <summary>
+    /// Sets ErrorMessage and returns true when the amount is more than half a cent above the
+    /// available balance; an amount equal to the balance is allowed.
+    /// </summary>
+    private bool ExcedeSaldo(double monto, double disponible)
+    {
+        if (monto - disponible <= 0.005) return false;
+        ErrorMessage = $"El monto excede el saldo disponible ({disponible:N2}).";
+        return true;
+    }
 
     // ---- Corte de caja ----
     [ObservableProperty] private bool _mostrandoCorte;
